Browsing previews needs the mouse: the only way to the next or previous item is clicking an arrow drawn on the picture. Let Page Up and Page Down step to the previous and next item too, stopping at the list's ends, so long lists can be browsed from the keyboard.

The arrows are painted onto the picture and are not real controls, so they can never take focus or react to a key. The only step through the list sits in the click handler, which depends on `_selectBtnIndex`, and that value follows the mouse. With three items and `_currentIndex` at 1, pressing Page Down does nothing here today; a click on the right arrow raises the index to 2 and calls `UpdateImgBtnAndShowImg`.

I want the keys to take that same route: change `_currentIndex` by one and call `UpdateImgBtnAndShowImg`, so name, picture and arrows follow as they do after a click. Overriding `ProcessCmdKey` fits better than a `KeyDown` handler, because focus normally rests on a child such as a button or text box, and the override is asked before that child handles the key. I choose Page Up and Page Down over the left and right arrow keys, since those move the caret in a text box and move focus among buttons.

The ends of the list need care. A hidden arrow already cannot be selected by the mouse, so I use the same visibility as the condition for the key. In the example, Page Down moves 1 to 2; if the right arrow is then hidden, a second Page Down goes to the base class and the index stays at 2. I also check `_resItemList` for null, because a key could arrive before anything is bound and arrow visibility alone may not rule that out. The comparison is on the whole `keyData`, so Ctrl+Page Down is not taken over.

The hosting window needs no change, as it only constructs the control, subscribes to its events and calls `BindData`. The overview comment names the arrows as what moves the index, so it should mention the keys as well. A test should bind three items, send Page Down twice from the middle one and see the last item stay, then send Page Up and see the middle one return.

@@ -4,7 +4,8 @@
  * boxes, and then UpdateImgBtnAndShowImg starts the preview. The preview bitmap is downloaded on a
  * worker thread by LoadOrDownRes and cached in _preImages under its md5, while picBox.Tag holds
  * that md5 so picBox_Paint can find it. The arrow buttons drawn over the picture move
- * _currentIndex through the list. The download and use buttons start one concurrent LoadOrDownRes
+ * _currentIndex through the list, and so do the Page Up and Page Down keys. The download and use
+ * buttons start one concurrent LoadOrDownRes
  * per checked resolution, sharing downResList and downCount; the task that saves the last file
  * raises OnDownResource and closes the parent form through ShowResult.
  */
@@ -564,6 +565,22 @@
         }
 
         /// <summary>
+        /// Page Up and Page Down step through the list like the left and right arrows, whichever
+        /// child control has the focus; a key whose arrow is hidden is left to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            int btnIndex = keyData == Keys.PageUp ? 0 : (keyData == Keys.PageDown ? 1 : -1);
+            // Before the first binding there is no list to step through, whatever the arrows say.
+            if (btnIndex == -1 || _resItemList == null || !_imgBtnsLeftRight[btnIndex].isVisible)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            _currentIndex += btnIndex == 0 ? -1 : 1;
+            UpdateImgBtnAndShowImg();
+            return true;
+        }
+
+        /// <summary>
         /// An arrow counts as selected only while visible, so clicking a hidden arrow's area cannot
         /// move past either end of the list.
         /// </summary>
